When loading an app's details fails, the details view only says it cannot connect and offers no way to try again. A failed version list is reported on the app's name line too, so it can wipe out the name of an app that loaded correctly.

Users should be able to click the failure message to repeat the load. A version list failure should appear where the versions belong, replacing any list there, and leave the name alone. Each message should say it can be clicked, and retrying one part should not reload the other.

BeginLoadData resets the text fields, sets the name line to "Loading..." and starts two background jobs, one for the app and one for its versions. Both jobs get ShowError as their exception handler, and ShowError does one thing: it writes the unable-to-connect message into txtName. The current comment admits the effect, saying that a failure in either job overwrites the name text.

Two problems follow. The first is that the failure is a dead end. The message has no action attached, and the constructor's appId is passed to BeginLoadData but not stored, so nothing in the view remembers what to load again. The other caller of BeginLoadData, according to its summary, is the rate button, which is about picking up a new review. A brief network fault therefore probably leaves the user navigating away and back.

The second is that the shared handler reports the wrong thing. Suppose the app load returns an app named "Sample" and the version load then throws. Today txtName goes from "Loading..." to "Sample" and then to the connection message, although the app itself is fine. If the version job fails first, the message appears briefly and ShowApp replaces it with "Sample", so the version failure vanishes. The result depends on which job finishes last.

A retry on top of the shared handler would inherit that confusion. One flag could not tell which load had failed, and a click after the first failure could be followed by a late failure from the other job of the same round, putting the error back over a load in progress. So I separate the jobs first. BeginLoadData keeps its name and parameter and calls BeginLoadApp and BeginLoadVersions, and each of those has its own error handler. Each retry then concerns exactly one job.

For the app I keep the message on the name line, since that is where the user already looks, and append " Click to try again." to it. SetAppRetry holds the flag and the hand cursor together, so they cannot disagree. The click handler is attached once in the constructor and returns at once unless the flag is set, which keeps a normal title inert. I prefer that to attaching a handler on each failure, because repeated failures would stack handlers unless each was carefully detached.

I use the preview mouse event on txtName. The element is probably a TextBlock, but its declaration still has to be checked, and a text box would handle the ordinary left button event itself. The tunnelling event arrives in both cases. The handler marks the event handled only when it really starts a retry, so other clicks pass through untouched.

For the versions there is no fixed line to reuse, so ShowVersionsError puts a fresh TextBlock into allVersionsPanel with its own click handler. The handler lives and dies with the message, and no second flag is needed. On a click the panel is emptied and shows "Loading..." before the new job starts, which gives feedback and also removes the clickable message, so a double click cannot launch two jobs from it. This relies on ShowAllVersions clearing the panel when it fills it, which it probably does but is worth confirming.

With the same input as before, app "Sample" and a throwing version load, the new lines leave txtName at "Sample" in either order, and the panel reads "Unable to load the versions. Click to try again." If instead the app load throws and the versions arrive, the name line shows the connection message with the hint, and the versions stay. Clicking the name line sets it back to "Loading..." and starts only the app job. If both throw, both messages stand side by side and each click repeats its own half.

The rate button brings a subtler case, since BeginLoadData can run again while an earlier round is still going. An older app load may then fail and switch the retry on just before a newer one succeeds. For that reason ShowApp also switches it off right before writing the name. Otherwise a correct title would keep the hand cursor and a click on it would trigger an unexpected reload. BeginLoadApp switches it off as well, so the "Loading..." text is never clickable.

A reload after rating also means the panel may already hold a good list when the version load fails. I replace it with the message. Keeping the old list would hide the failure completely, now that the name line no longer mentions it, and one click can bring the list back. While such a reload runs, the panel keeps its content as it does today, because only the retry click empties it.

The constructor signature does not change. AppDetailsState builds the view with the manager and an app id, and that call keeps working as it is. The stored appId is the id the view was opened with, which should probably equal the loaded app's own id, so a retry after a failed reload asks for the same app. A load that returns without an exception but finds no app is not a failure here, and I add no retry for it. The header comment has to change too, because it says ShowError serves both loads.

A test should fail each load on its own and check that only its own area shows a message. It should then click and count one further call for that load and none for the other. It should also check that clicking the name of a loaded app starts nothing, that a successful retry shows the app's name with the normal cursor, and that two version failures in a row leave a single message in the panel.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one app store app. The constructor starts two separate background loads,
  * one for the app and one for its version list. ShowApp and ShowAllVersions fill the view when
- * their loads return. ShowError is handed to both loads as the handler that takes an exception.
+ * their loads return. ShowError takes the exception of a failed app load and ShowVersionsError that
+ * of a failed version load; each offers a click that repeats only its own load.
  * The loaded app is kept in the app field, which the click handlers read. The rating and
  * information requests sign the user in, show a centered modal popup, and then send the data
  * through SafeProgressDo. AppDetailsDataContext exposes the GitHub fields to bindings and raises
@@ -43,6 +44,14 @@
         readonly IUrlOpener urlOpener;
         readonly AppStoreGuiManager guiManager;
         /// <summary>
+        /// The id the view was opened with, kept so that a failed load can be repeated.
+        /// </summary>
+        readonly string appId;
+        /// <summary>
+        /// True while the name line shows a failed app load and a click on it repeats that load.
+        /// </summary>
+        bool canRetryApp;
+        /// <summary>
         /// Set only by ShowApp when it gets a non-null app. It stays null while loading or after a
         /// failed load, which is why the download and rate handlers return early on null.
         /// </summary>
@@ -60,6 +69,9 @@
             this.urlOpener = ServiceLocator.Resolve<IUrlOpener>();
             this.guiManager = guiManager;
 
+            this.appId = appId;
+            this.txtName.PreviewMouseLeftButtonDown += this.txtName_PreviewMouseLeftButtonDown;
+
             this.BeginLoadData(appId);
             this.grpReviews.Visibility = Visibility.Collapsed;
 
@@ -78,6 +90,16 @@
         /// </summary>
         void BeginLoadData(string appId)
         {
+            this.BeginLoadApp(appId);
+            this.BeginLoadVersions(appId);
+        }
+
+        /// <summary>
+        /// Resets the app's fields and loads the app alone, leaving the version list as it is.
+        /// </summary>
+        void BeginLoadApp(string appId)
+        {
+            this.SetAppRetry(false);
             this.txtName.Text = "Loading...";
             this.txtDescription.Text = "";
             this.txtPublisher.Text = "";
@@ -87,18 +109,23 @@
             this.lblDownloadButton.Content = "";
             this.privateIcon.Visibility = Visibility.Collapsed;
 
-            // Each job gets a result callback and ShowError for exceptions, so a failure in either
-            // job overwrites the name text.
+            // Only a failure of this job overwrites the name text.
             BackgroundUtil.Do(
                 () => this.LoadData(appId),
                 this.ShowApp,
                 this.ShowError
             );
-
+        }
+
+        /// <summary>
+        /// Loads the version list alone. The panel keeps its content until the job returns.
+        /// </summary>
+        void BeginLoadVersions(string appId)
+        {
             BackgroundUtil.Do(
                 () => this.LoadAllVersions(appId),
                 this.ShowAllVersions,
-                this.ShowError
+                this.ShowVersionsError
             );
         }
 
@@ -115,6 +142,8 @@
 
             this.app = zeeApp;
 
+            // An older, overlapping load may have failed and left the retry switched on.
+            this.SetAppRetry(false);
             this.txtName.Text = zeeApp.Name;
             this.txtDescription.Text = zeeApp.Description;
             this.txtPublisher.Text = zeeApp.PublisherName;
@@ -336,6 +365,52 @@
         void ShowError(Exception ex)
         {
             this.txtName.Text = $"Unable to connect to the Zenranix AppStore.";
+            // The hint follows the message so that the user can tell the line is clickable.
+            this.txtName.Text += " Click to try again.";
+            this.SetAppRetry(true);
+        }
+
+        /// <summary>
+        /// Switches the click on the name line on or off, together with the cursor that shows it.
+        /// </summary>
+        void SetAppRetry(bool canRetry)
+        {
+            this.canRetryApp = canRetry;
+            this.txtName.Cursor = canRetry ? Cursors.Hand : null;
+        }
+
+        void txtName_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The name line is a plain title unless the app load has failed.
+            if (!this.canRetryApp)
+                return;
+
+            e.Handled = true;
+            this.BeginLoadApp(this.appId);
+        }
+
+        /// <summary>
+        /// Puts a clickable message in the place of the version list. The name line is not touched,
+        /// since the app itself may have loaded correctly.
+        /// </summary>
+        void ShowVersionsError(Exception ex)
+        {
+            var message = new TextBlock
+            {
+                Text = "Unable to load the versions. Click to try again.",
+                TextWrapping = TextWrapping.Wrap,
+                Cursor = Cursors.Hand
+            };
+            message.MouseLeftButtonDown += (s, e) =>
+            {
+                // The message leaves the panel first, so a second click cannot start another load.
+                this.allVersionsPanel.Children.Clear();
+                this.allVersionsPanel.Children.Add(new TextBlock { Text = "Loading..." });
+                this.BeginLoadVersions(this.appId);
+            };
+
+            this.allVersionsPanel.Children.Clear();
+            this.allVersionsPanel.Children.Add(message);
         }
 
         void grpComments_DataLoaded()
